The weapon tests pin down most behaviour at one point each and leave the neighbouring cases open. The sword swing is only checked with the camera facing +z, so nothing shows that the fan turns with the view as the stake and the dash do. The splendor bar is checked at a single meter value. No test shows that the crossbow's beep stays single once the charge is full. Nothing shows that a charged stake right after another is held back by the primary charge. These cases should be covered, reusing the range and helpers already in place.

The test class builds a small range, equips a prefab and steps the host. Each fact checks one situation. Reading the existing checks, several of them rest on claims in their own comments that no assertion backs. Those claims describe behaviour next door to what the tests actually exercise. I want to turn the strongest of them into cases of their own, without changing what the current tests assert.

The first gap is the sword swing's direction. SwordSwingsThreeProjectilesAndLateWithADelay computes, for every Projectile, the angle between +z and its forward. It signs that angle by the x of the forward, rounds it and sorts the result, then expects −20, 0 and 20. The camera is never turned in that test, so it only shows the fan around +z. In the same file the dash and the stake are both shown to follow the camera. With Camera.main yawed by Quaternion.Euler(0, 90, 0), the dash pushes the player at 200 along +x and the normal stake flies at 300 along x. The swing probably aims the same way. If so, a yaw of 90 should give shots at 70, 90 and 110 degrees from +z, all with positive x, so all signed positive. A case that sets the yaw, swings and expects those three numbers would catch a swing that ignores the view.

That case needs the same angle expression as the existing one. I do not want to copy the long Select chain, so I pull it into a private helper next to Shots. It returns the sorted, signed, rounded angles of every Projectile in the scene. The existing assertion then compares against that helper. It still collects shots for its Assert.All check on weaponType and damage, so nothing about that check moves. The comment that explained the signing moves onto the helper's summary. The line in the test just says the fan is expected at −20, 0 and 20 degrees from +z. Mathf.Sign returns 1 for zero, so the middle shot still reads as 0 and not −0. For the new case I use the Swing helper rather than a bare Press, because it refills sword0Charge to swordMax first. That keeps the case from depending on whatever an earlier test left in the static meter.

The second gap is the splendor bar. SplendorReleasesAVolleyOrAtTwoPumpsABlast sets sword1SCharge to 2.48, steps once and expects fillAmount 0.5. Its comment says one step adds 0.02 and that the bar shows the meter against the 5 that MaxCharge sets. The meter test supports the rate: five steps take sword1SCharge from 0 to 0.1. One value cannot tell a ratio from a constant, or from a curve that happens to pass through 0.5. I want a theory over three starting values. From 0, one step gives 0.02 and a bar of 0.004. From 2.48 it gives 2.5 and 0.5, the value already covered. From 4.98 it gives exactly 5 and a full bar of 1. Alongside the fill I also assert the meter itself, before plus 0.02. That separates a bar that is wrong from a meter that did not move. Four decimal places is the precision the existing checks use for these floats, so I keep it. Xunit is already imported, so Theory and InlineData need no new using.

The top value needs care. If the meter clamps at 5, 4.98 plus 0.02 still lands on 5, so the case does not depend on whether the clamp runs before or after the add. I avoid values above 4.98, where a clamp would make before plus 0.02 wrong and the second assertion would then need its own rule.

The third gap is the crossbow beep. CrossbowFiresAStakeAndAChargedStakeAndTurnsItsMatches says the charge was full before the bow was drawn, "so no beep is due until the charge passes a step again". It also says a beep sounds as the charge passes 12. The first half is checked only as far as no Beep(Clone) existing after one step at 8.98, and the second only as far as one Beep(Clone) existing with pitch 1. Nothing shows that a full bow stays quiet, or that a meter resting at 12 does not beep again on each later frame. I want a case that equips the bow with every meter full, steps five times and counts no beeps. It then sets crossbow0SCharge to 11.99, steps once and counts one beep. After five more steps it still counts one. Count looks for the "(Clone)" name, and the Beep prefab only carries an AudioSource, so a played beep probably stays in the scene and the counts are stable. Like the existing crossbow test, I call Charges.MaxCharge before Equip as well as relying on the fill inside Equip. The bow then sees a full meter from its first frame.

The fourth gap is the charged stake after a charged stake. The first crossbow test says the charged stake "needs crossbow0Charge to be restored first". That is only shown indirectly, after a normal stake, by restoring the charge before pressing Fire2. ChargedStakeSpendsOneDivisorAndIsRefusedBelowIt shows a refusal. But there the secondary meter is below one divisor, so the primary charge is not what stops the shot. After one charged shot, crossbow0SCharge is 6, which is still one divisor, and crossbow0Charge is −0.7. A second press at that point isolates the primary charge as the only thing in the way.

I mirror the existing case's 30 steps after the first shot, in case the bow has its own short cooldown that I do not want to mistake for the charge. At the rate the meter test shows, −0.7 rising by 0.1 every five steps, 30 steps bring crossbow0Charge to about −0.1. That is still below the 0.5 the other tests restore to. The secondary meter only rises from 6 during those steps, so it stays at or above one divisor. The case expects one Charged Stake(Clone) after the second press. Then, with crossbow0Charge set back to 0.5, it expects a third press to bring the count to two. That last check proves the refusal came from the primary charge and not from something that would block every later shot.

I considered testing an enemy whose EnemyIdentifierIdentifier has no eid. The comment in the hit test says the link is what lets a hit reach the enemy's health. But I cannot tell from these lines whether the sword tolerates a null there or throws. A case that expects either outcome would be a guess, so I leave it out. The same goes for a second ice wind-up on an empty crossbow1SCharge. Nothing here says what the bow does with an empty meter on release.

I also considered resetting every static meter in the constructor. Several tests lean on values left by Equip's MaxCharge, and some lean on sword0Charge, which the listed MaxCharge values do not name. A blanket reset would change the starting state of the tests that pass today, and that is not what this work is for. The new cases instead set what they depend on, through Swing, MaxCharge, or direct assignment, as the header comment asks.

Edge cases in the new lines follow from the numbers. In the theory, floating error in before plus 0.02 is well inside four places. In the swing case, Vector3.Angle returns values between 0 and 180, so 110 is representable. The sign comes from x, which is positive for every shot when yawed to +x. In the beep case, the shot prefabs are never fired, so no other clone named Beep can appear. In the charged stake case, Count only matches the exact clone name, so the normal Stake(Clone) could never be mistaken for a charged one, and none is fired anyway.

None of this touches BuildRange, Equip, Press, Hold or the prefab builders. Every existing assertion keeps its expected values. The one existing line that changes computes exactly the same array through the helper. The header comment stays true: tests still equip a prefab, fake input with Press or Hold, and count clones by name.

Across the four cases, what should be pinned down is the following. The swing turns with the camera, to 70, 90 and 110. The bar is the meter over 5 at 0, 2.5 and 5. A full bow is silent, and a meter that passes 12 beeps exactly once. A charged stake right after another is refused until crossbow0Charge is restored, while the secondary meter still holds one divisor.

@@ -87,9 +87,8 @@
             Railsword sword = Equip<Railsword>(Sword(0));
             Press(input.Fire1);
             Projectile[] shots = Object.FindObjectsOfType<Projectile>();
-            // Each shot's angle from +z is signed by the x of its forward, which separates the
-            // left and right shots. The swing is expected to fan out at −20, 0 and 20 degrees.
-            Assert.Equal(new[] { -20f, 0f, 20f }, shots.Select(p => MathF.Round(Vector3.Angle(Vector3.forward, p.transform.forward) * Mathf.Sign(p.transform.forward.x))).OrderBy(a => a));
+            // The swing is expected to fan out at −20, 0 and 20 degrees from +z.
+            Assert.Equal(new[] { -20f, 0f, 20f }, SwingAngles());
             // Each shot carries the sword0 type and the prefab's swingDamage of 2.
             Assert.All(shots, p => Assert.Equal(("sword0", 2f), (p.weaponType, p.damage)));
 
@@ -104,6 +103,17 @@
         }
 
         [Fact]
+        public void SwingFansOutAroundTheCameraYaw()
+        {
+            Equip<Railsword>(Sword(0));
+            // The dash and the stake both follow the camera, so with the camera yawed to +x the
+            // swing is expected to fan out at 70, 90 and 110 degrees from +z.
+            Camera.main.transform.rotation = Quaternion.Euler(0, 90, 0);
+            Swing();
+            Assert.Equal(new[] { 70f, 90f, 110f }, SwingAngles());
+        }
+
+        [Fact]
         public void SwingWaitsForTheSwordChargeToRefill()
         {
             Equip<Railsword>(Sword(0));
@@ -212,6 +222,21 @@
             Assert.Equal("gabriel.splendorblast", Object.FindObjectOfType<Explosion>().hitterWeapon);
             Assert.Equal(0f, Charges.sword1SCharge);
             Assert.Equal(5, Shots());
+        }
+
+        [Theory]
+        [InlineData(0f, 0.004f)]
+        [InlineData(2.48f, 0.5f)]
+        [InlineData(4.98f, 1f)]
+        public void SplendorBarShowsTheMeterAgainstItsMaximum(float before, float fill)
+        {
+            Railsword sword = Equip<Railsword>(Sword(1));
+            // One step adds 0.02, and the bar shows the meter over the 5 that MaxCharge sets.
+            // The largest start lands exactly on 5, so a cap on the meter does not matter.
+            Charges.sword1SCharge = before;
+            Host.Step();
+            Assert.Equal(fill, sword.splendorChargeBar.fillAmount, 4);
+            Assert.Equal(before + 0.02f, Charges.sword1SCharge, 4);
         }
 
         [Fact]
@@ -259,6 +284,22 @@
             Host.Step();
             // The beep is expected to play at pitch 1.
             Assert.Equal(1f, GameObject.Find("Beep(Clone)").GetComponent<AudioSource>().pitch);
+        }
+
+        [Fact]
+        public void BeepSoundsOnceWhenTheSecondaryChargePassesTwelve()
+        {
+            // Full before the bow is drawn, so staying full plays no beep.
+            Charges.MaxCharge();
+            Equip<Crossbow>(Bow(0));
+            Host.Step(5);
+            Assert.Equal(0, Count("Beep(Clone)"));
+            // Passing 12 from below plays one beep, and resting at 12 does not play another.
+            Charges.crossbow0SCharge = 11.99f;
+            Host.Step();
+            Assert.Equal(1, Count("Beep(Clone)"));
+            Host.Step(5);
+            Assert.Equal(1, Count("Beep(Clone)"));
         }
 
         [Fact]
@@ -291,6 +332,23 @@
             }
             Assert.Equal(2, Count("Charged Stake(Clone)"));
             Assert.True(Charges.crossbow0SCharge >= 5.9f);
+        }
+
+        [Fact]
+        public void ChargedStakeWaitsForThePrimaryChargeAfterAShot()
+        {
+            Equip<Crossbow>(Bow(0));
+            Press(input.Fire2);
+            Assert.Equal(1, Count("Charged Stake(Clone)"));
+            // The shot leaves 6 of crossbow0SCharge, still one divisor, and crossbow0Charge at
+            // −0.7. Thirty steps only bring it to about −0.1, so the next press is refused.
+            Host.Step(30);
+            Press(input.Fire2);
+            Assert.Equal(1, Count("Charged Stake(Clone)"));
+            // Restoring crossbow0Charge is all it takes for the next press to fire.
+            Charges.crossbow0Charge = 0.5f;
+            Press(input.Fire2);
+            Assert.Equal(2, Count("Charged Stake(Clone)"));
         }
 
         [Fact]
@@ -436,6 +494,12 @@
 
         private static int Shots() => Object.FindObjectsOfType<Projectile>().Length;
 
+        /// <summary>
+        /// Each shot's angle from +z in whole degrees, signed by the x of its forward so the left
+        /// and right shots separate, in ascending order.
+        /// </summary>
+        private static float[] SwingAngles() => Object.FindObjectsOfType<Projectile>().Select(p => MathF.Round(Vector3.Angle(Vector3.forward, p.transform.forward) * Mathf.Sign(p.transform.forward.x))).OrderBy(a => a).ToArray();
+
         private static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
     }
 }
